FlangeSplicePlate can only be compared with another connection as a whole. A caller who wants to know whether just the top flange splice, or just the bottom one, matches gets a single yes or no, and a difference in the other flange or in the tub girder data hides the answer.

Let callers compare one chosen flange's splice alone: its bolt configuration, plates, bolts, distance to the member end, and beam flange hole type and slot direction. Inactive fields are still ignored, and other connection types never match. EqualData must keep giving the answers it gives today.

EqualData is one long run of guarded checks with a single return true at the very end. The top flange plate and bolt entries sit in the middle, the bottom flange entries follow, then the member end and beam hole entries for both flanges, and last the tub girder entries. Any active difference anywhere makes the whole answer false, and nothing in that answer says which flange caused it.

The need comes from the shape of the method rather than from a wrong comparison. The checks for one flange already exist and follow the right rules, but they can only be reached as part of the full sequence. A caller interested in the top flange alone would have to copy those checks elsewhere, and the copy would fall behind as soon as a field is added here.

I therefore cut the existing sequence at its natural boundaries. The top and bottom plate blocks become EqualTopFlangePlates and EqualBottomFlangePlates, the beam-side bolt entries become one helper per flange, and the tub girder entries become EqualTubGirderData. EqualData calls them in that order through an && chain, and a new public EqualFlangeSplice takes the other connection and a bool that picks the flange. Both routes then run the same lines, so a later field added to a flange helper counts in both answers.

The obvious alternative is to thread a scope argument through EqualData and wrap every block in a condition. That would put a second kind of test next to every IsActive guard and make the full comparison harder to read. Writing a separate flange method with its own list of checks is worse still, because it duplicates exactly the part most likely to grow. Splitting costs a few signatures and leaves the individual comparisons as they are.

The bolt configuration needs separate treatment. EqualData compares it before it reaches the flange helpers, and I leave that check where it is so its place in the sequence stays the same. EqualFlangeSplice therefore checks the configuration of the chosen flange itself before calling the helpers. It is the one comparison that appears twice, and a comment says why.

The member end block mixes the two flanges: the top distance, then the bottom distance, then the hole type and slot direction of each beam flange. To give each flange its own helper, the bottom distance has to move behind the top hole type and slot direction. That changes only which value is read first. Each of these entries still returns false on an active mismatch, so EqualData's answer is the same. The whole group still runs after both plate groups and before the tub girder entries, as it does now.

Take two connections that agree everywhere except that BottomFlangeBoltLongitudinalDistanceToMemberEnd is 1.5 on one and 2 on the other, with that entry active. Today EqualData returns false and there is nothing more to ask. Afterwards EqualData still returns false, EqualFlangeSplice with TopFlange true returns true, and with TopFlange false it returns false. Now let the only active difference be RNominalShearResistance, 300 against 320. EqualData returns false before and after, while both flange calls return true, because that value belongs to the member and not to either splice.

That second case fixes the scope, and I want the doc comment to state it. Sections, materials of the beams, hybrid factors and other data outside the splice itself are not part of a flange comparison. Two true answers therefore do not add up to a true EqualData, and a caller deciding whether a whole connection is unchanged must keep using EqualData. As in the full comparison, only this object's IsActive results decide which fields count, so swapping the two objects can change a flange answer. A null argument or another connection class fails the type test and gives false.

Some comments have to follow the split. The remark that only the inside plates carry a width entry speaks of this method but covers both flanges, so it has to refer to the class comparison as a whole. The closing remark tells maintainers to put a new guarded line at the end of the list, which would now land among the tub girder entries. It should point them to the group the field belongs to instead. The file header should mention the helpers and the single-flange comparison.

Tests should pin down a difference in each of the flange groups: one plate field, one bolt field, one member end or hole field, and the bolt configuration. Each time the matching flange call must return false, the other flange call true, and EqualData false. A tub girder difference must leave both flange calls true and EqualData false, which also proves the last helper is still in the chain. One more case with an inactive differing flange field should give true from that flange's call.

@@ -5,6 +5,8 @@
  * matching values from both objects. It returns false at the first mismatch and true if none is
  * found. Section and material names are compared as strings ignoring case, a handful of double
  * factors are compared within MathEx.ZERO, and all other values go through their own Equals.
+ * The flange and tub girder checks sit in private helpers that EqualData calls in order, and
+ * EqualFlangeSplice uses the flange helpers to compare the splice of one flange alone.
  */
 using System;
 using ConnectionDesignFramework.Framework;
@@ -204,6 +206,44 @@
             if (IsActive(Properties.rNominalShearResistance) && !rCast.RNominalShearResistance.Equals(this.RNominalShearResistance))
                 return false;
 
+            // The remaining entries are grouped in helpers, so that EqualFlangeSplice can run the
+            // same flange checks. The chain stops at the first group that reports a mismatch.
+            return EqualTopFlangePlates(rCast)
+                && EqualBottomFlangePlates(rCast)
+                && EqualTopFlangeMemberBolts(rCast)
+                && EqualBottomFlangeMemberBolts(rCast)
+                && EqualTubGirderData(rCast);
+        }
+
+        /// <summary>
+        /// This method compares the splice of one flange with the same flange of another FlangeSplicePlate object.
+        /// Only the active bolt configuration, plate, bolt and beam flange hole fields of that flange are checked.
+        /// Sections, beam materials, hybrid factors and all other data are left to EqualData.
+        /// </summary>
+        /// <param name="Other">The other FlangeSplicePlate object</param>
+        /// <param name="TopFlange">'true' compares the top flanges, 'false' the bottom flanges</param>
+        /// <returns>returns 'true' if the flange splices are identical 'false' otherwise</returns>
+        public bool EqualFlangeSplice(CDFConnection Other, bool TopFlange)
+        {
+            if (!(Other is FlangeSplicePlate))
+                return false;
+
+            FlangeSplicePlate rCast = Other as FlangeSplicePlate;
+
+            // EqualData checks the bolt configurations before it calls the flange helpers, so the
+            // helpers do not cover them and the chosen flange's one is checked here.
+            if (TopFlange && IsActive(Properties.topFlangeBoltConfiguration) && !rCast.TopFlangeBoltConfiguration.Equals(this.TopFlangeBoltConfiguration))
+                return false;
+            if (!TopFlange && IsActive(Properties.bottomFlangeBoltConfiguration) && !rCast.BottomFlangeBoltConfiguration.Equals(this.BottomFlangeBoltConfiguration))
+                return false;
+
+            return TopFlange
+                ? EqualTopFlangePlates(rCast) && EqualTopFlangeMemberBolts(rCast)
+                : EqualBottomFlangePlates(rCast) && EqualBottomFlangeMemberBolts(rCast);
+        }
+
+        private bool EqualTopFlangePlates(FlangeSplicePlate rCast)
+        {
             // Top flange outside plate: the material is compared by case-insensitive name, then
             // thickness, hole type and slot direction by Equals. The checks stop at the first
             // mismatch, so their order only decides how many values are read before returning, not
@@ -224,7 +264,7 @@
                 return false;
             if (IsActive(Properties.topFlangeInsidePlateSlotDirection) && !rCast.TopFlangeInsidePlateSlotDirection.Equals(this.TopFlangeInsidePlateSlotDirection))
                 return false;
-            // Only the inside plates carry a width entry in this method. The outside plates, top
+            // Only the inside plates carry a width entry in this class. The outside plates, top
             // and bottom, are compared on material, thickness, hole type and slot direction alone.
             if (IsActive(Properties.topFlangeInsidePlateWidth) && !rCast.TopFlangeInsidePlateWidth.Equals(this.TopFlangeInsidePlateWidth))
                 return false;
@@ -268,6 +308,11 @@
             if (IsActive(Properties.topFlangeStaggeredBoltsTransverseCrossoverDistance) && !rCast.TopFlangeStaggeredBoltsTransverseCrossoverDistance.Equals(this.TopFlangeStaggeredBoltsTransverseCrossoverDistance))
                 return false;
 
+            return true;
+        }
+
+        private bool EqualBottomFlangePlates(FlangeSplicePlate rCast)
+        {
             // The bottom flange block repeats the top flange block field for field, covering
             // outside plate, inside plate, uniform bolts and staggered bolts, with the same
             // comparison rule for each field.
@@ -323,21 +368,35 @@
                 return false;
             if (IsActive(Properties.bottomFlangeStaggeredBoltsTransverseCrossoverDistance) && !rCast.BottomFlangeStaggeredBoltsTransverseCrossoverDistance.Equals(this.BottomFlangeStaggeredBoltsTransverseCrossoverDistance))
                 return false;
+            return true;
+        }
+
+        private bool EqualTopFlangeMemberBolts(FlangeSplicePlate rCast)
+        {
             // Bolt distances to the member end and the beam flange hole type and slot direction
             // are separate from the splice plate fields above, and are compared per flange.
             if (IsActive(Properties.topFlangeBoltLongitudinalDistanceToMemberEnd) && !rCast.TopFlangeBoltLongitudinalDistanceToMemberEnd.Equals(this.TopFlangeBoltLongitudinalDistanceToMemberEnd))
                 return false;
+            if (IsActive(Properties.beamTopFlangeBoltHoleType) && !rCast.BeamTopFlangeBoltHoleType.Equals(this.BeamTopFlangeBoltHoleType))
+                return false;
+            if (IsActive(Properties.beamTopFlangeBoltSlotDirection) && !rCast.BeamTopFlangeBoltSlotDirection.Equals(this.BeamTopFlangeBoltSlotDirection))
+                return false;
+            return true;
+        }
+
+        private bool EqualBottomFlangeMemberBolts(FlangeSplicePlate rCast)
+        {
             if (IsActive(Properties.bottomFlangeBoltLongitudinalDistanceToMemberEnd) && !rCast.BottomFlangeBoltLongitudinalDistanceToMemberEnd.Equals(this.BottomFlangeBoltLongitudinalDistanceToMemberEnd))
                 return false;
-            if (IsActive(Properties.beamTopFlangeBoltHoleType) && !rCast.BeamTopFlangeBoltHoleType.Equals(this.BeamTopFlangeBoltHoleType))
-                return false;
-            if (IsActive(Properties.beamTopFlangeBoltSlotDirection) && !rCast.BeamTopFlangeBoltSlotDirection.Equals(this.BeamTopFlangeBoltSlotDirection))
-                return false;
             if (IsActive(Properties.beamBottomFlangeBoltHoleType) && !rCast.BeamBottomFlangeBoltHoleType.Equals(this.BeamBottomFlangeBoltHoleType))
                 return false;
             if (IsActive(Properties.beamBottomFlangeBoltSlotDirection) && !rCast.BeamBottomFlangeBoltSlotDirection.Equals(this.BeamBottomFlangeBoltSlotDirection))
                 return false;
-
+            return true;
+        }
+
+        private bool EqualTubGirderData(FlangeSplicePlate rCast)
+        {
             // The tub girder entries below are compared whenever they are active, whatever
             // IsTubGirder holds on either object.
             if (IsActive(Properties.isTubGirder) && !rCast.IsTubGirder.Equals(this.IsTubGirder))
@@ -438,10 +497,10 @@
             if (IsActive(Properties.rightBeamTetaVertAngleWebTub) && Math.Abs(rCast.RightBeamTetaVertAngleWebTub - this.RightBeamTetaVertAngleWebTub) > MathEx.ZERO)
                 return false;   
             
-            // Reached only when no active check found a difference. If IsActive is false for every
-            // entry, any two FlangeSplicePlate objects compare equal. A property with no check in
-            // this list never affects the result, so a new field needs its own guarded line here
-            // to be taken into account.
+            // EqualData gets here only when no active check found a difference. If IsActive is false
+            // for every entry, any two FlangeSplicePlate objects compare equal. A property with no
+            // check in EqualData or its helpers never affects the result, so a new field needs its
+            // own guarded line in the group it belongs to.
             return true;
         }
 
